Per-scanline scrolling on a background layer only exists as two stage-specific effects whose line ranges, speeds and ripple settings are written directly into the step code. Giving another layer its own split scroll or ripple means writing another block of loops and rebuilding. A designer should be able to describe such an effect on the component itself, as horizontal bands that each have their own share of the layer's parallax, constant scroll speed and ripple. The two existing effects must look exactly as they do now, and layers already saved with a raster mode must keep that mode.

The raster code today is a switch on m_RasterScrollMode with two working cases, ST2_2B and ST5_B. Each case carries its own numbers. ST2_2B works out two base offsets and runs three loops over lines 0 to 163, 164 to 169 and 170 up to DShibire. ST5_B advances six accumulators in six copies of the same four statements, then runs six copies of the same loop. Nothing about either effect can be set on the component beyond the choice of mode and, for ST2_2B, the m_ScrollScale that its base offsets are multiplied by.

With the numbers set aside, both cases do the same job. The screen is cut into horizontal bands, each band has one base offset, and some bands add a sine ripple on top. In ST2_2B the base comes from the global scroll at a rate of 0.5 or 1.0. In ST5_B it comes from a speed added on every step. The real gap is that this shape is never expressed as data, so a third effect would mean a third block of copied loops.

I therefore describe a band as a small serializable class, RasterBand, with a start line, a parallax rate, a speed and three ripple values. A new mode, Custom, reads an array of these from the component. The two existing modes become fixed tables of the same type, and all three go through one path. Adding Custom beside the old loops would be a smaller step, but it would leave two implementations of the same idea to keep in agreement.

Custom goes at the end of the enum. A saved layer probably stores its mode as a number, so nop, ST2_2B and ST5_B have to keep the values 0, 1 and 2. The new array starts empty, and an empty array writes no lines at all, so a layer switched to Custom before any bands are filled in behaves like nop. Modes other than Custom never read the array.

A band stores only where it starts. It ends at the next band's start, and the last band runs to DShibire. I prefer this to start and end pairs because neighbouring bands then cannot overlap or leave a hole between them by a typing slip, and because the built-in tables do not need to mention DShibire. The loop checks both the band's end and DShibire, and it begins at line 0 or later, so a negative start or one past the bottom never reaches SetRaster with a line outside that range.

Two consequences of that layout are worth knowing. If the first band starts below line 0, the lines above it are not written. If a later band has a start at or above the one before it, the earlier band is empty. Neither case is an error, and the comment on the array asks for bands ordered from top to bottom. Sorting them silently would also be possible, but the order on the component would then no longer match what runs.

The parallax part uses the same expression that _Step uses for the local X: the floor of the negated scroll plus 0.5, times one minus m_ScrollScale. Three copies of it exist now, so I move it into GetParallaxX and call it from both places. With scroll.x at -100.3 and m_ScrollScale at 0.5 it gives 50. The present code derives fg = 25 and bg = 50 from that, and the table rates of 0.5 and 1.0 give the same two numbers.

The ripple has to match exactly, including its cast to int, which cuts toward zero. Take line 166 with SystemTimer at 0 and the scroll above. The present code computes 166 / 8 = 20.75, keeps 0.75, gets a sine of -1, and truncates 25 - 1.5 = 23.5 to 23. The table row has a wave length of 8 lines, an amplitude of 1.5 and a speed of 1/16, so it reaches the same 20.75 and the same 23. On line 176 with SystemTimer at 32, both forms give 180 / 16 = 11.25 and then 51.5, which becomes 51.

I store the ripple's movement as a multiplier on SystemTimer and not as the divisor used today. A sixteenth and an eighth are exact in binary, so the existing effect loses nothing. A freshly added band with zeros everywhere also stays safe, because a speed of 0 simply gives a ripple that does not travel. The wave length is still a divisor, so a band only ripples when its amplitude is non-zero and its wave length is above 0. Otherwise it writes its plain offset without the int cast, as the flat loops do now.

The accumulators need a little more care. Today each one subtracts 512 once when it goes strictly above 512. That is enough for speeds up to 7 but not for a value someone types in, and a negative speed would never wrap at all. Taking the remainder once the absolute value exceeds 512 covers both. For the speed of 7, step 74 reaches 518 and both forms store 6. A value of exactly 512 stays 512 in both, because the comparison remains strict. A band at -2 reaches -514 on step 257 and stores -2.

m_ScrollArray holds ten entries, which covers both built-in tables, but a designer may want more bands than that. It grows when the current table is longer and keeps the values it already has. This also covers bands being added in the inspector while the game runs.

One trap comes from the two modes sharing that array. ST2_2B ignores the accumulators today, so if a layer changed from ST5_B to ST2_2B during play, adding leftover values would shift the picture. A band whose speed is 0 therefore does not read its accumulator, which keeps ST2_2B independent of whatever ran before. The cost is that setting a moving band's speed to 0 returns it to its parallax position instead of freezing it, and the field comment says so.

The nop path still returns without touching a line. The upper loops of the existing modes now also stop at DShibire, where before only the last loop of each did. Since those last loops start at 170 and 184, DShibire is probably larger than both and nothing changes, though its value should be checked. SetRaster still receives an int for rippling lines and a float for flat ones, so the calls have the same form as before.

A test should record what SetRaster receives for ST2_2B and ST5_B over several steps, including one where an accumulator passes 512, and compare it with the values the present loops give. For Custom it should cover an empty array, a band starting at a negative line, a negative speed passing -512, more than ten bands, and an amplitude set while the wave length is still 0. A change from ST5_B to ST2_2B on one layer is worth its own case, since that is where shared state could leak.

@@ -1,6 +1,7 @@
 /*
  * Background layer run as an enemy object: each step it sets a parallax X from the global scroll,
- * advances the palette animation of its SFCBG tile map and may write per-scanline offsets. _Init
+ * advances the palette animation of its SFCBG tile map and may write per-scanline offsets, taken
+ * from a table of horizontal bands (built in per mode, or set on the component for Custom). _Init
  * registers the layer in the stage root's damage map and OnDestroy removes it. ChkHit and
  * BreakCell map a world point to an 8-pixel cell of that map; BreakCell also clears and blits the
  * cell's block, scores by block size and spawns sound and debris by material.
@@ -12,16 +13,24 @@
 		nop,
 		ST2_2B,				// ２週目２面
 		ST5_B,				// ５面ボス面
+		Custom,				// m_RasterBands の設定を使う
 	};
 
 	public RasterScrollMode m_RasterScrollMode = RasterScrollMode.nop;
 	public bool m_ScrollFree = false;
 
+	/// <summary>
+	/// Bands used by RasterScrollMode.Custom, ordered from top to bottom by m_StartLine. Lines above
+	/// the first band are not written; the other modes ignore this array.
+	/// </summary>
+	public RasterBand[] m_RasterBands =new RasterBand[0];
+
 	[HideInInspector]
 	public SFCBG m_SFCBG =null;
 
 	/// <summary>
-	/// ST5_B accumulators: indices 0 to 5 each advance at their own speed and wrap once past 512.
+	/// Raster band accumulators, one per band index: each advances by its band's m_Speed and wraps
+	/// past 512 in either direction. Grows when a table has more bands than this.
 	/// </summary>
 	float[] m_ScrollArray =new float[10];
 
@@ -70,7 +79,7 @@
 		AnmSetChk(0);
 		m_FrameCount++;	// フレーム.
 		if( !m_ScrollFree ) {
-			this.transform.SetLocalPosX( Mathf.Floor(-GameMain._GameMain.m_ScrollPos.x + 0.5f) * (1f-m_ScrollScale) );
+			this.transform.SetLocalPosX( GetParallaxX() );
 		}
 
 		if( m_SFCBG ) {
@@ -278,77 +287,98 @@
 	//############################################################################
 	//		ラスタースクロール.
 	//############################################################################
+	/// <summary>
+	/// One horizontal band of scanlines. It runs from m_StartLine to the line before the next band's
+	/// start, and the last band runs down to DShibire. With all other values 0 its offset is 0.
+	/// </summary>
+	[System.Serializable]
+	public class RasterBand {
+		public int m_StartLine;			// 開始ライン.
+		public float m_ParallaxRate;	// Share of the layer's parallax X, 1 for all of it.
+		public float m_Speed;			// Pixels added per step; 0 leaves only the parallax part.
+		public float m_WaveAmp;			// Ripple height in pixels, 0 for no ripple.
+		public float m_WaveLines;		// Lines per ripple period; no ripple unless above 0.
+		public float m_WaveSpeed;		// Lines the ripple travels per SystemTimer count.
+	}
+
+	const float RasterWrap =512f;
+
+	// ２週目２面.
+	static readonly RasterBand[] ST2_2B_Bands ={
+		new RasterBand { m_StartLine=  0, m_ParallaxRate=0.5f },
+		new RasterBand { m_StartLine=164, m_ParallaxRate=0.5f, m_WaveAmp=1.5f, m_WaveLines= 8f, m_WaveSpeed=1f/16f },
+		new RasterBand { m_StartLine=170, m_ParallaxRate=1.0f, m_WaveAmp=1.5f, m_WaveLines=16f, m_WaveSpeed=1f/8f },
+	};
+
+	// ５面ボス面.
+	static readonly RasterBand[] ST5_B_Bands ={
+		new RasterBand { m_StartLine=  0, m_Speed=0.5f },
+		new RasterBand { m_StartLine=152, m_Speed=3f },
+		new RasterBand { m_StartLine=160, m_Speed=4f },
+		new RasterBand { m_StartLine=168, m_Speed=5f },
+		new RasterBand { m_StartLine=174, m_Speed=6f },
+		new RasterBand { m_StartLine=184, m_Speed=7f },
+	};
+
+	float GetParallaxX() {
+		return Mathf.Floor(-GameMain._GameMain.m_ScrollPos.x + 0.5f) * (1f-m_ScrollScale);
+	}
+
+	void AdvanceRasterBands( RasterBand[] Bands ) {
+		if( m_ScrollArray.Length < Bands.Length ) {
+			System.Array.Resize( ref m_ScrollArray, Bands.Length );
+		}
+		for( int i=0 ; i<Bands.Length ; ++i ) {
+			m_ScrollArray[i]+= Bands[i].m_Speed;
+			// The remainder keeps the sign: 518 becomes 6 and -514 becomes -2.
+			if( Mathf.Abs( m_ScrollArray[i] ) > RasterWrap ) {
+				m_ScrollArray[i]%=RasterWrap;
+			}
+		}
+	}
+
+	void WriteRasterBand( RasterBand Band, int EndLine, float Ofs ) {
+		bool wave =Band.m_WaveAmp != 0f && Band.m_WaveLines > 0f;
+		for( int i=Mathf.Max(0,Band.m_StartLine) ; i<EndLine && i<DShibire ; ++i ) {
+			if( !wave ) {
+				m_SFCBG.SetRaster( i, Ofs, 0 );
+				continue;
+			}
+			float tmr =(GameMain.SystemTimer*Band.m_WaveSpeed+i)*(1f/Band.m_WaveLines);
+			tmr=tmr-(int)tmr;
+			// Rippling lines move in whole pixels.
+			int v =(int)(Mathf.Sin( tmr*2f*Mathf.PI )*Band.m_WaveAmp+Ofs);
+			m_SFCBG.SetRaster( i, v, 0 );
+		}
+	}
+
 	void RasterScrool() {
+		RasterBand[] bands;
 		switch( m_RasterScrollMode ) {
 		case RasterScrollMode.ST2_2B: {
 			// ２週目２面.
-			float bg =Mathf.Floor(-GameMain._GameMain.m_ScrollPos.x + 0.5f) * (1f-m_ScrollScale) *1.0f;
-			float fg =Mathf.Floor(-GameMain._GameMain.m_ScrollPos.x + 0.5f) * (1f-m_ScrollScale) *0.5f;
-			for( int i=     0 ; i< 164 ; ++i ) {
-				m_SFCBG.SetRaster( i, fg, 0 );
-			}
-			for( int i= 164 ; i< 170 ; ++i ) {
-				float tmr =((GameMain.SystemTimer/16f)+i)*(1f/8);
-				tmr=tmr-(int)tmr;
-				int v =(int)(Mathf.Sin( tmr*2f*Mathf.PI )*1.5f+fg);
-				m_SFCBG.SetRaster( i, v, 0 );
-			}
-			for( int i= 170 ; i<DShibire ; ++i ) {
-				float tmr =((GameMain.SystemTimer/8f)+i)*(1f/16);
-				tmr=tmr-(int)tmr;
-				int v =(int)(Mathf.Sin( tmr*2f*Mathf.PI )*1.5f+bg);
-				m_SFCBG.SetRaster( i, v, 0 );
-			}
+			bands =ST2_2B_Bands;
 		}	break;
 		case RasterScrollMode.ST5_B: {
-			// The six values advance 0.5, 3, 4, 5, 6 and 7 per step; rows 0-151, 152-159, 160-167,
-			// 168-173, 174-183 and 184 up to DShibire take them in that order.
-			m_ScrollArray[0]+= 0.5f;
-			if( m_ScrollArray[0] > 512 ) {
-				m_ScrollArray[0]-=512;
-			}
-			m_ScrollArray[1]+= 3;
-			if( m_ScrollArray[1] > 512 ) {
-				m_ScrollArray[1]-=512;
-			}
-			m_ScrollArray[2]+= 4;
-			if( m_ScrollArray[2] > 512 ) {
-				m_ScrollArray[2]-=512;
-			}
-			m_ScrollArray[3]+= 5;
-			if( m_ScrollArray[3] > 512 ) {
-				m_ScrollArray[3]-=512;
-			}
-			m_ScrollArray[4]+= 6;
-			if( m_ScrollArray[4] > 512 ) {
-				m_ScrollArray[4]-=512;
-			}
-			m_ScrollArray[5]+= 7;
-			if( m_ScrollArray[5] > 512 ) {
-				m_ScrollArray[5]-=512;
-			}
-
-			for( int i= 0 ; i<152 ; ++i ) {
-				m_SFCBG.SetRaster( i, m_ScrollArray[0], 0 );
-			}
-			for( int i= 152 ; i<160 ; ++i ) {
-				m_SFCBG.SetRaster( i, m_ScrollArray[1], 0 );
-			}
-			for( int i= 160 ; i<168 ; ++i ) {
-				m_SFCBG.SetRaster( i, m_ScrollArray[2], 0 );
-			}
-			for( int i= 168 ; i<174 ; ++i ) {
-				m_SFCBG.SetRaster( i, m_ScrollArray[3], 0 );
-			}
-			for( int i= 174 ; i<184 ; ++i ) {
-				m_SFCBG.SetRaster( i, m_ScrollArray[4], 0 );
-			}
-			for( int i= 184 ; i<DShibire ; ++i ) {
-				m_SFCBG.SetRaster( i, m_ScrollArray[5], 0 );
-			}
+			bands =ST5_B_Bands;
 			}	break;
+		case RasterScrollMode.Custom:
+			bands =m_RasterBands;
+			break;
 		default:
-			break;
+			return;
+		}
+
+		AdvanceRasterBands( bands );
+		float parallax =GetParallaxX();
+		for( int i=0 ; i<bands.Length ; ++i ) {
+			int end =(i+1<bands.Length) ? bands[i+1].m_StartLine : int.MaxValue;
+			float ofs =parallax*bands[i].m_ParallaxRate;
+			// The accumulators are shared by all modes, so a band without speed must not read one.
+			if( bands[i].m_Speed != 0f ) {
+				ofs+=m_ScrollArray[i];
+			}
+			WriteRasterBand( bands[i], end, ofs );
 		}
 	}
 
